The number boxes, the trip code box and the travel description box on the USB settings form block the keyboard clipboard shortcuts. Their key filters drop every character they do not expect, and Ctrl+C, Ctrl+X and Ctrl+V reach them as control characters. The result is that a user cannot copy, cut or paste in these fields with the keyboard. Copy and cut should always work. Paste should work too, but only when the pasted text is something the field would accept if it were typed. A bad paste should simply do nothing.

In a WinForms text box the keyboard clipboard shortcuts go through KeyPress as control characters: 3 for Ctrl+C, 22 for Ctrl+V and 24 for Ctrl+X. Each filter here marks every character outside its allowed set as handled, and none of them allows these codes. In txt_KeyPress any non-digit other than backspace starts out handled, and the switch re-allows only '-' and '.'. travelDescKeyPress builds its flag from ASCII letters, digits, backspace, comma, hyphen, period and space. txtTripCode_KeyPress accepts only what its regex matches, plus backspace. So in all three places the shortcuts are swallowed and the edit control never copies, cuts or pastes.

Letting copy and cut through carries no risk, because they do not change what the box accepts. Paste is the part that needs care. Allowing char 22 without a check would let the user paste text that the keystroke rules were written to keep out. So each filter should decide about Ctrl+V by looking at the clipboard text. For the number boxes the check has to look at the text as it will be after the paste, not at the clipboard alone.

I could reject paste outright and only unblock copy and cut. But pasting a limit or a code from another document is the most common reason to want the shortcuts at all. Another option is a TextChanged handler that cleans the text after the fact. That would need new event wiring, and it would also catch context-menu pastes. That is a larger behaviour change than the task asks for, so I keep the change inside the existing KeyPress handlers. I will also say plainly in the comments that a context-menu paste still bypasses them.

For the number boxes I build the text the paste would produce. That is the current Text with the selection removed and the clipboard text inserted at SelectionStart. I then test it against ^-?([0-9]+(\.[0-9]*)?)?\z. This mirrors what the typed rules can produce: a minus only at the start, a period only after at least one digit, at most one period, and an empty or lone "-" box. I use [0-9] rather than \d, because \d would also match non-ASCII digits. I use \z rather than $, because $ would accept a trailing line break.

Two examples. With "12" in the box, the caret at the end and "3.5" on the clipboard, Ctrl+V does nothing today. With the new check the result "123.5" matches, so the paste goes through. With "1,5" on the clipboard the result "121,5" fails the pattern, so Ctrl+V stays handled and the box is unchanged. The comma message is not shown for a paste, because that message belongs to the typed ',' case. If the whole "-3" is selected and the clipboard holds "-4.25", the result is "-4.25", which is accepted.

The travel description and trip code checks need only the clipboard text itself, because their rules are per character. The travel description uses ^[0-9a-zA-Z ,.-]+\z, which is the same set as its typed filter minus backspace. The trip code uses ^[0-9a-zA-Z]+\z. That pattern deliberately avoids the A-z range that lets ^, _, [, \ and ] through its typed regex, and it matches what the final rejection in that handler enforces anyway. Because of the +, an empty clipboard string is refused in both.

Reading the clipboard can throw when another process holds it open. So I add a small helper that returns null on any failure or when the clipboard has no text, and a second helper that treats null as invalid and otherwise applies the regex. The numeric case checks for null before calling Insert, because Insert would throw on null. lboxTravelId_InputKeyPress belongs to a custom control whose clipboard handling probably differs, so I leave it as it is.

A test should pin down a few things. Chars 3 and 24 leave Handled false in all three filters. Char 22 with "123" on the clipboard is accepted in a number box holding "-", and refused there with "1-2". The trip code refuses "_x" and "ab\r\n". The travel description accepts "Leg 2, A-B." and refuses "café". Every existing typed-character decision should stay exactly as it is.

@@ -256,8 +256,10 @@
         private void travelDescKeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepted codes are ASCII letters, digits, backspace (8), comma (44), hyphen (45),
-            // period (46) and space (32). Any other typed key is marked handled and dropped. Only
-            // keystrokes go through this filter.
+            // period (46) and space (32), plus Ctrl+C (3) and Ctrl+X (24). Ctrl+V (22) is accepted
+            // only when the clipboard text consists of those letters, digits, commas, hyphens,
+            // periods and spaces. Any other typed key is marked handled and dropped. Only
+            // keystrokes go through this filter, so a paste from the context menu is not checked.
             bool flag = (e.KeyChar >= 97 && e.KeyChar <= 122) ||
                         (e.KeyChar >= 65 && e.KeyChar <= 90) ||
                         (e.KeyChar >= 48 && e.KeyChar <= 57) ||
@@ -265,7 +267,10 @@
                          e.KeyChar == 45 ||
                          e.KeyChar == 44 ||
                          e.KeyChar == 46 ||
-                        e.KeyChar == 32;
+                        e.KeyChar == 32 ||
+                        e.KeyChar == 3 ||
+                        e.KeyChar == 24 ||
+                        (e.KeyChar == 22 && isPasteTextValid(getClipboardText(), "^[0-9a-zA-Z ,.-]+\\z"));
             if (flag)
             {
                 e.Handled = false;
@@ -291,8 +296,11 @@
             }
             else
             {
-                // Backspace (8) stays allowed so the user can delete characters.
-                if (e.KeyChar == 8)
+                // Backspace (8) stays allowed so the user can delete characters, as do Ctrl+C (3)
+                // and Ctrl+X (24). Ctrl+V (22) passes only when the clipboard holds nothing but
+                // ASCII letters and digits.
+                if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 ||
+                    (e.KeyChar == 22 && isPasteTextValid(getClipboardText(), "^[0-9a-zA-Z]+\\z")))
                 {
                     e.Handled = false;
                 }
@@ -322,9 +330,20 @@
             {
                 e.Handled = true;
                 // Non-digit keys other than backspace start out rejected; the cases below re-allow
-                // minus and period only under their own conditions.
+                // minus, period and the clipboard shortcuts only under their own conditions.
                 switch (e.KeyChar)
                 {
+                    case (char)3:
+                    case (char)24:
+                        // Ctrl+C and Ctrl+X only copy or cut the selection, so they always pass.
+                        e.Handled = false;
+                        break;
+                    case (char)22:
+                        // Ctrl+V passes only when the text after the paste is still a number these
+                        // keys could produce, such as "-4.25"; "1,5" or ".5" is refused.
+                        string clip = getClipboardText();
+                        e.Handled = clip == null || !isPasteTextValid(tBox.Text.Remove(tBox.SelectionStart, tBox.SelectionLength).Insert(tBox.SelectionStart, clip), "^-?([0-9]+(\\.[0-9]*)?)?\\z");
+                        break;
                     case '-':
                         // A minus is accepted only with the caret at position 0 and only if the
                         // text does not already begin with one.
@@ -528,6 +547,28 @@
         private void refreshStartTimeText(string zoneStr)
         {
         }
+
+        /// <summary>
+        /// 剪贴板文本
+        /// </summary>
+        private static string getClipboardText()
+        {
+            // A failed clipboard read, for example while another program holds it, counts as no text.
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool isPasteTextValid(string text, string pattern)
+        {
+            // The patterns end in \z, so a trailing line break is refused as well.
+            return text != null && System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
+        }
         #endregion
 
         #region Dispose
